The company web main menu action and the logging action both reply with a WebResResult whose ResultStr is never set. Clients cannot tell success from failure. A failed menu query, or a log record that did not get written, looks like a normal reply. Both should follow the 1/2 status convention the other actions use.

In GetWebMenuMainList, the try block assigns result.Data from the query and returns. The catch block returns the same object untouched. Neither path assigns ResultStr, so it probably keeps its default value, which is neither 1 nor 2. The existing comment even says ResultStr is never set here. BelratorWriteLog has a similar gap. It stores the outcome of bll.Belrator_LogFp in is_Success and then ignores it, so the serialized result looks the same whether the log record was saved or not. Both actions break the convention that GetPTypeImageList and DeletePTypeImage follow: 1 means success, 2 means failure.

For the menu, I follow the pattern of GetPTypeImageList. ResultStr becomes 1 right after the data table is assigned inside the using block. The catch sets ResultStr to 2 and returns the trimmed exception message. I don't want to treat an empty menu as failure the way GetSoftWareInfo treats an empty table. A company with no menu rows is a valid answer, and reporting it as an error would change what clients see for a successful query. For the log action, is_Success now decides the status: 1 on true, and 2 with a short failure message otherwise. The message is in the same style as "未找到安装包！".

On the success paths, Data and the query results do not change. Only ResultStr and, on failure, ResultMsg are new in the JSON. The comments that say ResultStr is never set, that no error message is added on failure, and that the log reply never changes become false, so I rewrite them. A test should check three things. A normal menu query gives ResultStr 1 with the rows in Data. A forced query exception gives ResultStr 2 with the message. A false return from Belrator_LogFp gives ResultStr 2.

Example: today a successful menu call for a company with three menu rows returns those rows with an unset ResultStr. After the fix it returns the same rows with ResultStr 1. If the connection fails, today's reply is the unfilled WebResResult, with Data and ResultStr unset. After the fix it carries ResultStr 2 and the exception text. For BelratorWriteLog, a false return from Belrator_LogFp now yields ResultStr 2 and "日志写入失败！" instead of the same blank reply.

@@ -101,16 +101,19 @@
                 sql = @"Select ID, MainManuManager, cn_name, en_name, menuSortID From Select_WebMenuMain Where MainManuManager = @MainManuManager ORDER BY menuSortID ";
                 using (DBUtility.DbContext db = ContextFactory.GetStaticDbContext(BLL.SqlConnHelper.GetConnectionStr(), this.GetUserID()))
                 {
-                    // The menu is limited to the caller's company ID and sorted by menuSortID;
-                    // ResultStr is never set in this method.
+                    // The menu is limited to the caller's company ID and sorted by menuSortID.
                     result.Data = db.ExecuteDataTable(sql, new { MainManuManager = this.GetCompanyID() }, null, null, CommandType.Text);
-                }
-
-                return JsonHelper.ObjectToJSON(result);
-            }
-            catch (Exception ex)
-            {
-                // When the query throws, Data is left unset and no error message is added.
+                    result.ResultStr = 1;
+                }
+
+                return JsonHelper.ObjectToJSON(result);
+            }
+            catch (Exception ex)
+            {
+                // When the query throws, Data is left unset and the trimmed message is returned
+                // with ResultStr 2.
+                result.ResultMsg = ex.Message.Trim();
+                result.ResultStr = 2;
                 return JsonHelper.ObjectToJSON(result);
             }
         }
@@ -214,8 +217,16 @@
             model.Log_Time = DateTime.Now;
             bool is_Success = bll.Belrator_LogFp(model);
 
-            // The reply is a WebResResult that this method never fills in, so it looks the same
-            // whatever Belrator_LogFp returns.
+            // ResultStr 1 when the log record is written, otherwise 2 with a failure message.
+            if (is_Success)
+            {
+                result.ResultStr = 1;
+            }
+            else
+            {
+                result.ResultStr = 2;
+                result.ResultMsg = "日志写入失败！";
+            }
             return JsonHelper.ObjectToJSON(result);
         }
         #endregion
